The runner always opens the title screen and always reads its commands from standard input. To get into the game scene, every run has to click through the title and the instruction screen first. A saved set of commands also has to be piped in by the shell. I want two command-line options. One opens the game scene straight away. The other names a file to read commands from in place of standard input. A mistyped option should print what is accepted and exit with an error rather than start silently. With no arguments the runner must behave exactly as today.

Today the entry point is a one-liner. It builds a tree with Start(), which caches the title and game scenes under their paths, instantiates the title scene and makes it current. It then hands that tree and Console.In to Host.Run. Nothing looks at the command line, so there is no way to choose the first scene or the source of commands. A session that only cares about the game scene has to begin every time with the clicks through StartButton and RealStartButton.

Start() already does nearly all the work the new option needs. It builds a PackedScene for the game and calls TakeOverPath(GameScenePath) on it, but it throws the reference away, so only the title can be instantiated there. I want an overload, Start(string scenePath), that keeps both packed scenes in locals and instantiates whichever one the path names. Start() stays and simply forwards TitleScenePath, so any code that calls Start() today still gets the title scene. Making the choice a path, not a flag, fits how the file already names scenes. It also means the first scene's SceneFilePath equals the argument. That is what ReloadCurrentScene needs if the retry button reloads the game.

Start mutates global state: AudioServer.BusCount, the bus names and the InputMap actions. So the overload checks scenePath before touching any of it, and throws ArgumentException for anything other than the two cached paths. A bad path then leaves the audio buses and input actions as they were. Both scenes are still cached whichever one opens first. The game scene's route back to the title probably depends on TitleScenePath being cached, and the title depends on GameScenePath. The old comment said the game scene was "only cached here". That is no longer true when it opens first, so I reword it. The comment saying the instantiated scene's SceneFilePath is TitleScenePath becomes "scenePath".

The entry point becomes Main(string[] args) with a small loop over the arguments. "--game" switches the first scene to GameScenePath. "-h" or "--help" prints the usage to standard output and returns 0. Any other argument starting with "-" is an error, and so is a second positional argument. Both print the usage to standard error and return 2. The first positional argument is remembered by its index as the command file. I use an index, not a nullable string, so the code does not depend on how nullable warnings are set. A lone "-" is rejected too. Omitting the file already means standard input, so it would add nothing.

I considered letting the scene option name any scene path, not just a fixed "--game" flag. Only two scenes are built, and Start would reject anything else anyway, so a flag is the clearer interface. I also considered building a StringReader from the whole file. File.OpenText gives a StreamReader, which is already a TextReader like Console.In, so Host.Run can take it directly and read lazily. I hold it in a using declaration so the file closes when Run returns. That needs System.IO, which also supplies TextWriter for the usage helper, so the import is part of the change.

A missing file deserves its own message rather than an exception from OpenText. Before starting anything, Main checks File.Exists, writes "No command file at" plus the path to standard error, and returns 2. That is the same status as a usage error, so scripts can treat every startup refusal alike. The tree is built only after that check, so a bad path never half-starts the engine.

The usage text lives in one helper, Usage(TextWriter writer, int code). Help and errors then share the same lines and differ only in the stream and the exit status. I put it at the end of the class, next to the other private helpers. The header comment at the top of the file says the runner hands standard input to the text host. It now also mentions a command file named on the command line.

Some examples. With no arguments the loop does nothing, the script index stays -1, and Main returns Host.Run(Start(TitleScenePath), Console.In). That is the same tree and the same reader as the old one-liner. With "--game moves.txt", scenePath becomes GameScenePath and the index points at "moves.txt". If that file exists, the tree opens with the game scene current, and its SceneFilePath is GameScenePath. Commands then come from the file instead of the terminal. With "--gmae", nothing starts. The usage goes to standard error and the exit status is 2. With "a.txt b.txt", the second positional trips the same error.

A test should pin down several things. Start() and Start(TitleScenePath) both give a current scene whose SceneFilePath is TitleScenePath. Start(GameScenePath) gives one whose SceneFilePath is GameScenePath, and reloading it works. Start with any other path throws before AudioServer.BusCount changes. On the Main side, tests should check the exit status 0 for "--help" and 2 for an unknown option or a missing file. They should also check that commands from a file drive the host the same way the same text on standard input does.

@@ -1,8 +1,10 @@
 // The start: what the Godot engine would do to run this project. It sets up project.godot's audio buses, input
 // actions and main scene, and builds each scene as its .tscn file would, with blank placeholder art, on the
-// stand-in engine in stubs/Godot; then it hands standard input to the stand-in's text host.
+// stand-in engine in stubs/Godot; then it hands standard input, or a command file named on the command line, to
+// the stand-in's text host. With --game it opens the game scene instead of the title scene.
 using Godot;
 using System;
+using System.IO;
 using static Godot.PackedScene;
 
 namespace GodotPlugins.Game;
@@ -23,11 +25,42 @@
 
 	static readonly PackedScene slimeBallScene = new(SlimeBallScene);
 
-	public static int Main() => Host.Run(Start(), Console.In);
+	// With no arguments the title scene opens and commands come from standard input; Usage lists the options.
+	public static int Main(string[] args)
+	{
+		var scenePath = TitleScenePath;
+		var script = -1;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] is "-h" or "--help")
+				return Usage(Console.Out, 0);
+			if (args[i] == "--game")
+				scenePath = GameScenePath;
+			else if (args[i].StartsWith("-") || script >= 0)
+				return Usage(Console.Error, 2);
+			else
+				script = i;
+		}
+		if (script < 0)
+			return Host.Run(Start(scenePath), Console.In);
+		if (!File.Exists(args[script]))
+		{
+			Console.Error.WriteLine($"No command file at {args[script]}.");
+			return 2;
+		}
+		using var commands = File.OpenText(args[script]);
+		return Host.Run(Start(scenePath), commands);
+	}
 
 	// A new scene tree with the title scene open.
-	public static SceneTree Start()
-	{
+	public static SceneTree Start() => Start(TitleScenePath);
+
+	// A new scene tree with the scene under scenePath open, which must be TitleScenePath or GameScenePath.
+	public static SceneTree Start(string scenePath)
+	{
+		// Checked before any engine state changes, so a bad path leaves the buses and actions alone.
+		if (scenePath != TitleScenePath && scenePath != GameScenePath)
+			throw new ArgumentException($"No scene is built for {scenePath}.", nameof(scenePath));
 		// The count must grow before buses 1 and 2 can be named; bus 0 is the master.
 		AudioServer.BusCount = 3;
 		AudioServer.SetBusName(1, "Music");
@@ -36,12 +69,14 @@
 			InputMap.AddAction(action);
 		var title = new PackedScene(TitleScene);
 		title.TakeOverPath(TitleScenePath);
-		// The game scene is only cached here; each scene change builds fresh nodes from it.
-		new PackedScene(GameScene).TakeOverPath(GameScenePath);
+		// Both scenes are cached whichever opens first; each scene change builds fresh nodes from them.
+		var game = new PackedScene(GameScene);
+		game.TakeOverPath(GameScenePath);
+		var first = scenePath == GameScenePath ? game : title;
 		var tree = new SceneTree();
-		// Instantiated after TakeOverPath, so its SceneFilePath is TitleScenePath; CurrentScene is
+		// Instantiated after TakeOverPath, so its SceneFilePath is scenePath; CurrentScene is
 		// set before AddChild runs _Ready.
-		tree.Root.AddChild(tree.CurrentScene = title.Instantiate());
+		tree.Root.AddChild(tree.CurrentScene = first.Instantiate());
 		return tree;
 	}
 
@@ -161,4 +196,14 @@
 		Add<CollisionShape2D>(ball, "CollisionShape2D").Shape = new CircleShape2D { Radius = 12 };
 		return ball;
 	}
+
+	// Writes the command-line options to writer and returns code as the exit status.
+	static int Usage(TextWriter writer, int code)
+	{
+		writer.WriteLine("Options: [--game] [command-file]");
+		writer.WriteLine("  --game        open the game scene instead of the title scene");
+		writer.WriteLine("  command-file  read the host's commands from this file instead of standard input");
+		writer.WriteLine("  -h, --help    print these options");
+		return code;
+	}
 }
